The per-channel ISM setup tables in the HTML report are hard to maintain. Each one keeps its header labels in one long line and the matching control names in a separate loop, with the grid size written out by hand. Adding, moving or dropping a column means changing three places at once, and a slip swaps headers and values without any warning. I want each column of these tables declared once, with its header and the control it reads kept together. The report output must stay exactly as it is. Derived models that override the CO2 section should be able to build their table the same way.

Six methods write the ISM setup section: HtmlISMSetup_pH, _Cond1W, _Cond, _O3, _OptO2 and _1WO2. Each follows the same three-step shape. First it allocates a string grid with a hard-coded size, such as 5 by 11 for pH or 5 by 6 for conductivity. Then it fills row 0 in one very long statement that copies label texts from the ISM setup form, with the channel word from label95 on the display form in column 0. Last, a loop over four channels writes a row label and one Helper call per column, with the control name built from a format such as "ch{0}pHCIPMax".

The weakness is that column k of the header and column k of the values are tied only by the index literals in two separate statements. The comments already carry this burden: "each name gives one column in header order", "matching the header order". Nothing checks it. If someone adds a duration time to the 1W conductivity table, they must widen the array from 7 to 8 columns, append a label to the header line and add a fetch line with the right index. Forgetting the first step throws at run time. Getting the index wrong silently puts a value under the wrong heading in a report that users read as documentation of their configuration.

I want the pairing to be structural. Each column becomes one object that holds the header text and a function from the 1-based channel number to the cell text. A single builder turns a count, a corner header, a row-label function and a list of these columns into the grid. The grid width then follows from the number of columns. A header cannot exist without its value, or the other way round, because both are on the same line of source.

The code suggests an alternative: parallel arrays, one of header strings and one of name formats, with a length check. That keeps the two lists apart again, so a reordering in one array still goes unnoticed, and it handles the conductivity table badly. There the calibration interval column is fetched through Helper.GetControlText rather than GetEnabledControlText, so every column has to be able to choose how it fetches its value. A function per column handles that directly. The conductivity method passes an inline lambda that calls GetControlText for "ch{0}CondCalInterval". For every other column it uses a small factory that wraps GetEnabledControlText on the ISM setup form.

I also considered making the builder generic over the form type and calling Helper inside it. I do not know what constraint Helper's generic methods place on their type parameter, so a generic wrapper might not compile. Passing ready-made functions avoids the question entirely. The factory names the concrete form type exactly as the current calls do.

Row labels differ between tables. Five tables use the channel word plus the number. 1WO2 uses the literal "CH" prefix. So the row label is also a function argument rather than a fixed format. For the channel-word tables I keep the expression the current code uses, string.Format("{0} {1}", m_form_display.label95.Text.ToString(), n), inside the lambda. The label text is still read per row, as now. For 1WO2 the lambda is string.Format("CH{0}", n), so channel 3 still shows "CH3".

Output has to stay byte-for-byte the same. The builder writes the corner header into [0,0] and each column header into [0, c+1]. Then, for i from 0 to count-1, it writes rowLabel(i+1) into [i+1, 0] and columns[c].Value(i+1) into [i+1, c+1]. That is the same cell layout the loops produce now, and the fetches per row happen in the same left-to-right order. Header texts are evaluated when the column objects are built, which is before any value is fetched, as today. The grid dimensions come out unchanged: pH has ten columns plus the label column, so 5 by 11. Conductivity has five, so 5 by 6. 1WO2 has nine, so 5 by 10.

Take the pH table with a channel word of "Channel" as an example. Today cell [1,0] is "Channel 1" and cell [1,1] is whatever GetEnabledControlText returns for "ch1pHCIPMax" under the label649 header. Under the new code, ComposeIndexedGrid calls the row lambda with 1, which gives "Channel 1". It then calls the first column's function with 1, which formats "ch{0}pHCIPMax" to "ch1pHCIPMax" and makes the same Helper call. Cell [4,10] is still the value of "ch4pHSIPDurationTime" under label2.

For the conductivity table, cell [2,5] today is GetControlText for "ch2CondCalInterval". It still is, because that column's lambda calls GetControlText with the formatted name, not the enabled-only variant.

The captions and the calls to Html.ComposeTable stay as they are in each method. HtmlISMSetup keeps calling the six methods and the empty CO2 hook in the same order, and still writes two empty lines after each. I know the core report code calls HtmlISMSetup, so nothing about the section's placement changes.

The builder and the column type are protected rather than private. OP_TYPE1, OP_TYPE3 and other models derive from IModelOP, and HtmlISMSetup_CO2Hi exists precisely so a derived model can supply a CO2 table. Such an override can now declare its columns the same way instead of copying the fragile pattern. I will mention that in the hook's summary. The ISM value factory is protected for the same reason. The builder is static because it touches no instance state; the functions it receives carry whatever they need.

The new code needs Func, so the file has to import the System namespace. No type in the file's existing code collides with System names. HtmlDocument and HtmlElement come from System.Windows.Forms, which stays imported.

On edge cases: a count of zero yields a grid with only the header row, and an empty column list yields a single-column grid. Both are harmless, and no current caller uses them. A null value function would throw when the row is built, just as a wrong index throws today. I do not add guards, because every column is constructed right next to its header in this file. The factory closes over the instance and reads m_form_ISMSetup when it is called, not when it is created, so it reads the form at the same point as the current loop does.

I am leaving the set point, analog output, relay and digital input tables alone for now. The digital input table fills some columns only for certain channels, and the set point and analog output tables have different header sources, so they deserve their own look. The six ISM tables are the uniform family where the gain is clearest.

A test should build a grid with a small count and two columns whose functions return distinguishable strings such as "a1" and "b1". It should check the header row, the row labels and that cell [2,2] comes from the second column for index 2. Comparing the report HTML from an ISM-capable model before and after would pin down that the section is unchanged, including the conductivity calibration interval and the "CH" prefix of the 1W oxygen table.

@@ -8,6 +8,7 @@
  * created before any section is written. Every method is virtual, so a derived model can replace
  * or drop a section.
  */
+using System;
 using System.Windows.Forms;
 
 namespace M800_Configuration_Tool
@@ -262,31 +263,23 @@
         /// </summary>
         protected virtual void HtmlISMSetup_pH(HtmlDocument doc)
         {
-            // Five rows are the header plus four channels; eleven columns are the channel label
-            // plus ten settings.
-            string[,] a = new string[5, 11];
-            // Header texts are copied from labels on the ISM setup form, with the channel word
-            // from the display form in column 0.
-            a[0, 0] = m_form_display.label95.Text.ToString(); a[0, 1] = m_form_ISMSetup.label649.Text.ToString(); a[0, 2] = m_form_ISMSetup.label642.Text.ToString(); a[0, 3] = m_form_ISMSetup.label646.Text.ToString(); a[0, 4] = m_form_ISMSetup.label650.Text.ToString(); a[0, 5] = m_form_ISMSetup.label648.Text.ToString(); a[0, 6] = m_form_ISMSetup.label634.Text.ToString(); a[0, 7] = m_form_ISMSetup.label636.Text.ToString(); a[0, 8] = m_form_ISMSetup.label635.Text.ToString(); a[0, 9] = m_form_ISMSetup.label1.Text.ToString(); a[0, 10] = m_form_ISMSetup.label2.Text.ToString();
-
-            for (int i = 0; i < 4; i++)
-            {
+            // Five rows are the header plus four channels. Column 0 holds the channel word from
+            // the display form; each other column pairs a label on the ISM setup form with the
+            // control it reads, for example "ch1pHCIPMax" in the row of channel 1.
+            string[,] a = ComposeIndexedGrid(4, m_form_display.label95.Text.ToString(),
                 // Row label is the channel word plus the number, built the same way as in the
                 // relay and digital input tables.
-                a[i + 1, 0] = string.Format("{0} {1}", m_form_display.label95.Text.ToString(), i + 1);
-                // For i = 0 the names start with "ch1pH", for example "ch1pHCIPMax"; each name
-                // gives one column in header order.
-                a[i + 1, 1] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}pHCIPMax", i + 1));
-                a[i + 1, 2] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}pHCIPTemp", i + 1));
-                a[i + 1, 3] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}pHSIPMax", i + 1));
-                a[i + 1, 4] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}pHSIPTemp", i + 1));
-                a[i + 1, 5] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}pHClaveMax", i + 1));
-                a[i + 1, 6] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}pHTTMInitial", i + 1));
-                a[i + 1, 7] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}pHACTInitial", i + 1));
-                a[i + 1, 8] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}pHDLI", i + 1));
-                a[i + 1, 9] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}pHCIPDurationTime", i + 1));
-                a[i + 1, 10] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}pHSIPDurationTime", i + 1));
-            }
+                n => string.Format("{0} {1}", m_form_display.label95.Text.ToString(), n),
+                new HtmlGridColumn(m_form_ISMSetup.label649.Text.ToString(), ISMSetupValue("ch{0}pHCIPMax")),
+                new HtmlGridColumn(m_form_ISMSetup.label642.Text.ToString(), ISMSetupValue("ch{0}pHCIPTemp")),
+                new HtmlGridColumn(m_form_ISMSetup.label646.Text.ToString(), ISMSetupValue("ch{0}pHSIPMax")),
+                new HtmlGridColumn(m_form_ISMSetup.label650.Text.ToString(), ISMSetupValue("ch{0}pHSIPTemp")),
+                new HtmlGridColumn(m_form_ISMSetup.label648.Text.ToString(), ISMSetupValue("ch{0}pHClaveMax")),
+                new HtmlGridColumn(m_form_ISMSetup.label634.Text.ToString(), ISMSetupValue("ch{0}pHTTMInitial")),
+                new HtmlGridColumn(m_form_ISMSetup.label636.Text.ToString(), ISMSetupValue("ch{0}pHACTInitial")),
+                new HtmlGridColumn(m_form_ISMSetup.label635.Text.ToString(), ISMSetupValue("ch{0}pHDLI")),
+                new HtmlGridColumn(m_form_ISMSetup.label1.Text.ToString(), ISMSetupValue("ch{0}pHCIPDurationTime")),
+                new HtmlGridColumn(m_form_ISMSetup.label2.Text.ToString(), ISMSetupValue("ch{0}pHSIPDurationTime")));
 
             // Caption joins the ISM setup tab text and the pH group box text with " - ".
             Html.ComposeTable(doc, a, string.Format("{0} - {1}", form1.tabPage_ismsetup.Text.ToString(), m_form_ISMSetup.groupBox15.Text.ToString()));
@@ -298,23 +291,16 @@
         /// </summary>
         protected virtual void HtmlISMSetup_Cond1W(HtmlDocument doc)
         {
-            // Five rows for header plus four channels, seven columns for the label plus six
-            // settings.
-            string[,] a = new string[5, 7];
-            a[0, 0] = m_form_display.label95.Text.ToString(); a[0, 1] = m_form_ISMSetup.label658.Text.ToString(); a[0, 2] = m_form_ISMSetup.label653.Text.ToString(); a[0, 3] = m_form_ISMSetup.label656.Text.ToString(); a[0, 4] = m_form_ISMSetup.label659.Text.ToString(); a[0, 5] = m_form_ISMSetup.label3.Text.ToString(); a[0, 6] = m_form_ISMSetup.label4.Text.ToString();
-
-            for (int i = 0; i < 4; i++)
-            {
-                a[i + 1, 0] = string.Format("{0} {1}", m_form_display.label95.Text.ToString(), i + 1);
-                // Control names follow "ch{n}Cond1W...", for example "ch1Cond1WCIPMax" for channel
-                // 1.
-                a[i + 1, 1] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}Cond1WCIPMax", i + 1));
-                a[i + 1, 2] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}Cond1WCIPTemp", i + 1));
-                a[i + 1, 3] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}Cond1WSIPMax", i + 1));
-                a[i + 1, 4] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}Cond1WSIPTemp", i + 1));
-                a[i + 1, 5] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}Cond1WCIPDurationTime", i + 1));
-                a[i + 1, 6] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}Cond1WSIPDurationTime", i + 1));
-            }
+            // Five rows for header plus four channels, the channel label plus six settings.
+            // Control names follow "ch{n}Cond1W...", for example "ch1Cond1WCIPMax" for channel 1.
+            string[,] a = ComposeIndexedGrid(4, m_form_display.label95.Text.ToString(),
+                n => string.Format("{0} {1}", m_form_display.label95.Text.ToString(), n),
+                new HtmlGridColumn(m_form_ISMSetup.label658.Text.ToString(), ISMSetupValue("ch{0}Cond1WCIPMax")),
+                new HtmlGridColumn(m_form_ISMSetup.label653.Text.ToString(), ISMSetupValue("ch{0}Cond1WCIPTemp")),
+                new HtmlGridColumn(m_form_ISMSetup.label656.Text.ToString(), ISMSetupValue("ch{0}Cond1WSIPMax")),
+                new HtmlGridColumn(m_form_ISMSetup.label659.Text.ToString(), ISMSetupValue("ch{0}Cond1WSIPTemp")),
+                new HtmlGridColumn(m_form_ISMSetup.label3.Text.ToString(), ISMSetupValue("ch{0}Cond1WCIPDurationTime")),
+                new HtmlGridColumn(m_form_ISMSetup.label4.Text.ToString(), ISMSetupValue("ch{0}Cond1WSIPDurationTime")));
 
             // Caption uses the ISM setup tab text and groupBox33.
             Html.ComposeTable(doc, a, string.Format("{0} - {1}", form1.tabPage_ismsetup.Text.ToString(), m_form_ISMSetup.groupBox33.Text.ToString()));
@@ -327,22 +313,17 @@
         protected virtual void HtmlISMSetup_Cond(HtmlDocument doc)
         {
             // Five rows by six columns: channel label, four limits and temperatures, and the
-            // calibration interval.
-            string[,] a = new string[5, 6];
-            a[0, 0] = m_form_display.label95.Text.ToString(); a[0, 1] = m_form_ISMSetup.label738.Text.ToString(); a[0, 2] = m_form_ISMSetup.label679.Text.ToString(); a[0, 3] = m_form_ISMSetup.label725.Text.ToString(); a[0, 4] = m_form_ISMSetup.label739.Text.ToString(); a[0, 5] = m_form_ISMSetup.label663.Text.ToString();
-
-            for (int i = 0; i < 4; i++)
-            {
-                a[i + 1, 0] = string.Format("{0} {1}", m_form_display.label95.Text.ToString(), i + 1);
-                // Names follow "ch{n}Cond...", for example "ch2CondCIPMax" for i = 1.
-                a[i + 1, 1] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}CondCIPMax", i + 1));
-                a[i + 1, 2] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}CondCIPTemp", i + 1));
-                a[i + 1, 3] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}CondSIPMax", i + 1));
-                a[i + 1, 4] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}CondSIPTemp", i + 1));
+            // calibration interval. Names follow "ch{n}Cond...", for example "ch2CondCIPMax" for
+            // channel 2.
+            string[,] a = ComposeIndexedGrid(4, m_form_display.label95.Text.ToString(),
+                n => string.Format("{0} {1}", m_form_display.label95.Text.ToString(), n),
+                new HtmlGridColumn(m_form_ISMSetup.label738.Text.ToString(), ISMSetupValue("ch{0}CondCIPMax")),
+                new HtmlGridColumn(m_form_ISMSetup.label679.Text.ToString(), ISMSetupValue("ch{0}CondCIPTemp")),
+                new HtmlGridColumn(m_form_ISMSetup.label725.Text.ToString(), ISMSetupValue("ch{0}CondSIPMax")),
+                new HtmlGridColumn(m_form_ISMSetup.label739.Text.ToString(), ISMSetupValue("ch{0}CondSIPTemp")),
                 // The calibration interval is the one column in these ISM tables fetched through
                 // Helper.GetControlText instead of GetEnabledControlText.
-                a[i + 1, 5] = Helper.GetControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}CondCalInterval", i + 1));
-            }
+                new HtmlGridColumn(m_form_ISMSetup.label663.Text.ToString(), n => Helper.GetControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}CondCalInterval", n))));
 
             // Caption uses the ISM setup tab text and groupBox34.
             Html.ComposeTable(doc, a, string.Format("{0} - {1}", form1.tabPage_ismsetup.Text.ToString(), m_form_ISMSetup.groupBox34.Text.ToString()));
@@ -354,22 +335,16 @@
         /// </summary>
         protected virtual void HtmlISMSetup_O3(HtmlDocument doc)
         {
-            // Seven columns: the channel label plus six ozone settings.
-            string[,] a = new string[5, 7];
-            a[0, 0] = m_form_display.label95.Text.ToString(); a[0, 1] = m_form_ISMSetup.label685.Text.ToString(); a[0, 2] = m_form_ISMSetup.label680.Text.ToString(); a[0, 3] = m_form_ISMSetup.label637.Text.ToString(); a[0, 4] = m_form_ISMSetup.label633.Text.ToString(); a[0, 5] = m_form_ISMSetup.label632.Text.ToString(); a[0,6] = m_form_ISMSetup.label687.Text.ToString();
-
-            for (int i = 0; i < 4; i++)
-            {
-                a[i + 1, 0] = string.Format("{0} {1}", m_form_display.label95.Text.ToString(), i + 1);
-                // For channel 1 the names run from "ch1O3SANMax" to "ch1O3SanCycle", matching the
-                // header order.
-                a[i + 1, 1] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}O3SANMax", i + 1));
-                a[i + 1, 2] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}O3TTMInitial", i + 1));
-                a[i + 1, 3] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}O3ACTInitial", i + 1));
-                a[i + 1, 4] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}O3Conc", i + 1));
-                a[i + 1, 5] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}O3ConcMin", i + 1));
-                a[i + 1, 6] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}O3SanCycle", i + 1));
-            }
+            // The channel label plus six ozone settings; for channel 1 the names run from
+            // "ch1O3SANMax" to "ch1O3SanCycle".
+            string[,] a = ComposeIndexedGrid(4, m_form_display.label95.Text.ToString(),
+                n => string.Format("{0} {1}", m_form_display.label95.Text.ToString(), n),
+                new HtmlGridColumn(m_form_ISMSetup.label685.Text.ToString(), ISMSetupValue("ch{0}O3SANMax")),
+                new HtmlGridColumn(m_form_ISMSetup.label680.Text.ToString(), ISMSetupValue("ch{0}O3TTMInitial")),
+                new HtmlGridColumn(m_form_ISMSetup.label637.Text.ToString(), ISMSetupValue("ch{0}O3ACTInitial")),
+                new HtmlGridColumn(m_form_ISMSetup.label633.Text.ToString(), ISMSetupValue("ch{0}O3Conc")),
+                new HtmlGridColumn(m_form_ISMSetup.label632.Text.ToString(), ISMSetupValue("ch{0}O3ConcMin")),
+                new HtmlGridColumn(m_form_ISMSetup.label687.Text.ToString(), ISMSetupValue("ch{0}O3SanCycle")));
 
             // Caption uses the ISM setup tab text and groupBox35.
             Html.ComposeTable(doc, a, string.Format("{0} - {1}", form1.tabPage_ismsetup.Text.ToString(), m_form_ISMSetup.groupBox35.Text.ToString()));
@@ -381,21 +356,16 @@
         /// </summary>
         protected virtual void HtmlISMSetup_OptO2(HtmlDocument doc)
         {
-            // Seven columns: the channel label plus six settings.
-            string[,] a = new string[5, 7];
-            a[0, 0] = m_form_display.label95.Text.ToString(); a[0, 1] = m_form_ISMSetup.label736.Text.ToString(); a[0, 2] = m_form_ISMSetup.label731.Text.ToString(); a[0, 3] = m_form_ISMSetup.label734.Text.ToString(); a[0, 4] = m_form_ISMSetup.label737.Text.ToString(); a[0, 5] = m_form_ISMSetup.label735.Text.ToString(); a[0, 6] = m_form_ISMSetup.label726.Text.ToString();
-
-            for (int i = 0; i < 4; i++)
-            {
-                a[i + 1, 0] = string.Format("{0} {1}", m_form_display.label95.Text.ToString(), i + 1);
-                // Names follow "ch{n}OptO2...", for example "ch1OptO2CIPMax".
-                a[i + 1, 1] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}OptO2CIPMax", i + 1));
-                a[i + 1, 2] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}OptO2CIPTemp", i + 1));
-                a[i + 1, 3] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}OptO2SIPMax", i + 1));
-                a[i + 1, 4] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}OptO2SIPTemp", i + 1));
-                a[i + 1, 5] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}OptO2ClaveMax", i + 1));
-                a[i + 1, 6] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}OptO2ACTInitial", i + 1));
-            }
+            // The channel label plus six settings; names follow "ch{n}OptO2...", for example
+            // "ch1OptO2CIPMax".
+            string[,] a = ComposeIndexedGrid(4, m_form_display.label95.Text.ToString(),
+                n => string.Format("{0} {1}", m_form_display.label95.Text.ToString(), n),
+                new HtmlGridColumn(m_form_ISMSetup.label736.Text.ToString(), ISMSetupValue("ch{0}OptO2CIPMax")),
+                new HtmlGridColumn(m_form_ISMSetup.label731.Text.ToString(), ISMSetupValue("ch{0}OptO2CIPTemp")),
+                new HtmlGridColumn(m_form_ISMSetup.label734.Text.ToString(), ISMSetupValue("ch{0}OptO2SIPMax")),
+                new HtmlGridColumn(m_form_ISMSetup.label737.Text.ToString(), ISMSetupValue("ch{0}OptO2SIPTemp")),
+                new HtmlGridColumn(m_form_ISMSetup.label735.Text.ToString(), ISMSetupValue("ch{0}OptO2ClaveMax")),
+                new HtmlGridColumn(m_form_ISMSetup.label726.Text.ToString(), ISMSetupValue("ch{0}OptO2ACTInitial")));
 
             // Caption uses the ISM setup tab text and groupBox40.
             Html.ComposeTable(doc, a, string.Format("{0} - {1}", form1.tabPage_ismsetup.Text.ToString(), m_form_ISMSetup.groupBox40.Text.ToString()));
@@ -407,27 +377,21 @@
         /// </summary>
         protected virtual void HtmlISMSetup_1WO2(HtmlDocument doc)
         {
-            // Five rows by ten columns: the channel label plus nine settings.
-            string[,] a = new string[5, 10];
-            a[0, 0] = m_form_display.label95.Text.ToString(); a[0, 1] = m_form_ISMSetup.label723.Text.ToString(); a[0, 2] = m_form_ISMSetup.label718.Text.ToString(); a[0, 3] = m_form_ISMSetup.label721.Text.ToString(); a[0, 4] = m_form_ISMSetup.label724.Text.ToString(); a[0, 5] = m_form_ISMSetup.label722.Text.ToString(); a[0, 6] = m_form_ISMSetup.label690.Text.ToString(); a[0, 7] = m_form_ISMSetup.label700.Text.ToString(); a[0, 8] = m_form_ISMSetup.label5.Text.ToString(); a[0, 9] = m_form_ISMSetup.label6.Text.ToString();
-
-            for (int i = 0; i < 4; i++)
-            {
+            // Five rows by ten columns: the channel label plus nine settings. Names follow
+            // "ch{n}O2...", for example "ch1O2CIPMax" up to "ch1O2SIPDurationTime".
+            string[,] a = ComposeIndexedGrid(4, m_form_display.label95.Text.ToString(),
                 // Row labels here are the literal "CH1" to "CH4", not the label95 channel word
                 // used by the other ISM tables.
-                a[i + 1, 0] = string.Format("CH{0}", i + 1);
-                // Names follow "ch{n}O2...", for example "ch1O2CIPMax" up to
-                // "ch1O2SIPDurationTime".
-                a[i + 1, 1] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}O2CIPMax", i + 1));
-                a[i + 1, 2] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}O2CIPTemp", i + 1));
-                a[i + 1, 3] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}O2SIPMax", i + 1));
-                a[i + 1, 4] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}O2SIPTemp", i + 1));
-                a[i + 1, 5] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}O2ClaveMax", i + 1));
-                a[i + 1, 6] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}O2TTMInitial", i + 1));
-                a[i + 1, 7] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}O2ACTInitial", i + 1));
-                a[i + 1, 8] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}O2CIPDurationTime", i + 1));
-                a[i + 1, 9] = Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format("ch{0}O2SIPDurationTime", i + 1));
-            }
+                n => string.Format("CH{0}", n),
+                new HtmlGridColumn(m_form_ISMSetup.label723.Text.ToString(), ISMSetupValue("ch{0}O2CIPMax")),
+                new HtmlGridColumn(m_form_ISMSetup.label718.Text.ToString(), ISMSetupValue("ch{0}O2CIPTemp")),
+                new HtmlGridColumn(m_form_ISMSetup.label721.Text.ToString(), ISMSetupValue("ch{0}O2SIPMax")),
+                new HtmlGridColumn(m_form_ISMSetup.label724.Text.ToString(), ISMSetupValue("ch{0}O2SIPTemp")),
+                new HtmlGridColumn(m_form_ISMSetup.label722.Text.ToString(), ISMSetupValue("ch{0}O2ClaveMax")),
+                new HtmlGridColumn(m_form_ISMSetup.label690.Text.ToString(), ISMSetupValue("ch{0}O2TTMInitial")),
+                new HtmlGridColumn(m_form_ISMSetup.label700.Text.ToString(), ISMSetupValue("ch{0}O2ACTInitial")),
+                new HtmlGridColumn(m_form_ISMSetup.label5.Text.ToString(), ISMSetupValue("ch{0}O2CIPDurationTime")),
+                new HtmlGridColumn(m_form_ISMSetup.label6.Text.ToString(), ISMSetupValue("ch{0}O2SIPDurationTime")));
 
             // Caption uses the ISM setup tab text and groupBox38.
             Html.ComposeTable(doc, a, string.Format("{0} - {1}", form1.tabPage_ismsetup.Text.ToString(), m_form_ISMSetup.groupBox38.Text.ToString()));
@@ -435,11 +399,62 @@
 
         /// <summary>
         /// Writes nothing in this class; HtmlISMSetup still calls it and adds two empty lines after
-        /// it, and a derived class can override it to add a CO2 table.
+        /// it, and a derived class can override it to add a CO2 table, for example one built with
+        /// ComposeIndexedGrid and ISMSetupValue like the other ISM tables.
         /// </summary>
         protected virtual void HtmlISMSetup_CO2Hi(HtmlDocument doc)
         {
             // nothing
+        }
+
+        /// <summary>
+        /// One column of a grid built by ComposeIndexedGrid: the header text for row 0 and the
+        /// function that returns the cell text for a 1-based index, kept side by side so the
+        /// header and its value cannot drift apart.
+        /// </summary>
+        protected sealed class HtmlGridColumn
+        {
+            public readonly string Header;
+            public readonly Func<int, string> Value;
+
+            public HtmlGridColumn(string header, Func<int, string> value)
+            {
+                Header = header;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a grid with one header row and one row per index from 1 to count. Column 0 holds
+        /// cornerHeader in row 0 and rowLabel(n) in row n; column c + 1 holds the header of
+        /// columns[c] in row 0 and columns[c].Value(n) in row n.
+        /// </summary>
+        protected static string[,] ComposeIndexedGrid(int count, string cornerHeader, Func<int, string> rowLabel, params HtmlGridColumn[] columns)
+        {
+            string[,] grid = new string[count + 1, columns.Length + 1];
+            grid[0, 0] = cornerHeader;
+            for (int c = 0; c < columns.Length; c++)
+            {
+                grid[0, c + 1] = columns[c].Header;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                grid[i + 1, 0] = rowLabel(i + 1);
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    grid[i + 1, c + 1] = columns[c].Value(i + 1);
+                }
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Returns a function that reads the ISM setup control named by nameFormat for a 1-based
+        /// channel, for example "ch{0}pHCIPMax" gives "ch1pHCIPMax" for channel 1.
+        /// </summary>
+        protected Func<int, string> ISMSetupValue(string nameFormat)
+        {
+            return n => Helper.GetEnabledControlText<FormISMSetup>(m_form_ISMSetup, string.Format(nameFormat, n));
         }
 
         /// <summary>
